Character cards carry a `canDrag` flag, on by default, yet dragging a card does nothing with the character: the flag promises something the card never does. Let players pick up a card that holds a character. Its face should follow the pointer, and releasing it should give whatever lies underneath an ordinary Unity drop from that card. Empty cards and cards with the flag off must behave as now, and lists must still scroll along their own axis. While a card is carried, no tips should open, and letting go over the same card must not select it.

The class declares `canDrag = true` and a `currentClone` object, which together describe a drag feature: a switch and something to show under the pointer. But the class line implements only `IPointerEnterHandler` and `IPointerExitHandler`, so Unity's event system never treats the card as a drag receiver. A drag that starts on a card goes to the nearest parent that handles drags, or nowhere. The flag therefore has no effect in this class, whichever way it is set.

I make the card itself the drag source. Unity already has a full protocol for this: the begin, drag and end handlers, plus a drop that is sent to the object under the pointer with the source in `eventData.pointerDrag`. A slot that wants to accept a character implements `IDropHandler` and reads the `TeamItem` from there. That fits better than a new broadcast through `FacadeMgr.BoardMessage`, which would need another `Commands` entry defined elsewhere and would not say which object the card landed on. What a slot does with the card stays the slot's business.

The real risk is scrolling. Once the card implements `IDragHandler`, it becomes the nearest drag receiver and a surrounding `ScrollRect` stops getting the drags that start on cards. `CharacterSelector` keeps its cards in a dictionary, and such a set is probably laid out in a scrolling list. Losing scrolling there would be a worse result than having no drag at all.

So the card hands over every drag it does not want. `OnInitializePotentialDrag` finds the drag handler above the card and passes the press on to it, which lets a moving list stop under the finger as usual. If `canDrag` is off, `data` is null or the button is not the left one, it also sets `eventData.pointerDrag` to that outer handler. From then on the event system speaks to the outer object directly, just as it does today, and if there is none the value is null, again as today.

For a card that can be carried, the choice waits until the drag begins, when a direction is known. Take a list that scrolls only vertically and a press at (200, 300). If the pointer has reached (204, 320), the movement is (4, 20), the vertical part is larger and `scroll.vertical` is true, so the drag goes to the list. At (230, 306) the movement is (30, 6), `scroll.horizontal` is false and the card is lifted. Under the present lines both gestures go to the list and the card is never lifted.

That rule has a limit I accept: inside a `ScrollRect` with both axes enabled every drag scrolls, so cards there cannot be lifted. Scrolling works there today, and I would rather keep it than take it away. An exact diagonal such as (10, 10) counts as vertical, because the horizontal branch needs a strictly larger x.

Reassigning `pointerDrag` is preferable to forwarding each event by hand. With forwarding, the card would sit in the middle of the scroll gesture, and if it were disabled halfway the list would never hear that the drag ended. After the handover the card has no further part in it.

The thing that follows the pointer is a new object with one `Image`, not a copy of the whole card. Instantiating the card would run `Awake` again on the copy and would duplicate whatever markers happen to be parented under it. A plain image showing `face.sprite` is enough. It must have `raycastTarget` off, since it sits right under the pointer and would otherwise be hit in place of the slot below. I size it under the face first and then move it to the root canvas with its world scale kept, so a scaled card does not produce a clone of another size.

Positioning goes through `RectTransformUtility` with the press camera, not by copying screen coordinates into `transform.position`. Copying works only on an overlay canvas. The conversion gives the right point for a camera canvas as well.

Hovering needs attention because other cards receive `OnPointerEnter` while one is being carried. A per-card flag cannot tell them that, so a static `carried` reference does, and `OnPointerEnter` stops before the arrow and the `TipObjEnter` broadcast while it is set. The tips prefab is still created first, as before. Lifting calls `OnPointerExit` on the card itself, which already hides the arrow and sends `TipObjExit`, so any override of it in a subclass also runs. One consequence is that a card under the pointer at the moment of release shows its tip only after the pointer leaves and returns.

Clicks need a similar fix. The card is both the pressed and the dragged object, and in that case Unity does not cancel the press by itself. Releasing over the card it came from would then still count as a click and reach `OnPlayerClicked`. Clearing `eligibleForClick` when the card is lifted prevents this. A drag handed to a list has a different `pointerDrag`, so Unity cancels that press on its own, as it does now.

A carry can also end without a release. A disabled card gets no end event, which would leave the clone on the canvas and `carried` set, so `OnDisable` puts the card down. `SetData` does the same when it is given a different character, since otherwise the player could pick up one character and drop another. Refreshing the same object leaves the carry alone. In both cases `pointerDrag` is cleared, so the later release is not delivered as a drop. A slot that refills the source card during its own drop should therefore read the card from the event before calling `SetData`.

The default of `canDrag` stays true, so any filled card becomes liftable unless its prefab or owner says otherwise. `SaveItem` fetches a `TeamItem` too, and its cards would probably gain the carry as well. Nothing happens to the data when nothing accepts the drop, but whoever owns that screen may want to turn the flag off. It also has to be checked that no card prefab already carries a separate drag script, because both would then answer the same gesture.

Tests should pin down the two gestures above in a vertical list, along with a drag on an empty card and one with `canDrag` off, both of which must still scroll. They should also check that a lifted card released over a slot raises one drop whose `pointerDrag` is the card, that releasing over the card itself raises no `TeamItemSelected`, and that entering a second card during a carry raises no `TipObjEnter`. Finally, disabling the card in the middle of a carry must leave no clone behind and let the next card be lifted.

@@ -3,8 +3,10 @@
  * fills them from a CharacterData and, when showEquiped is set, shows an equipped badge if the
  * character's Cid appears in the on-fight list. Clicking moves one shared selection marker, kept
  * in a static field, under this card and broadcasts TeamItemSelected. Hovering creates the tips
- * prefab if needed and, for cards with data, shows an arrow and broadcasts TipObjEnter; leaving
- * hides the arrow and tip.
+ * prefab if needed and, for cards with data while no card is carried, shows an arrow and
+ * broadcasts TipObjEnter; leaving hides the arrow and tip. With canDrag set, a card with data can
+ * be carried: a copy of its face follows the pointer and the release is an ordinary Unity drop
+ * whose pointerDrag is this card. Drags along a surrounding ScrollRect's axis still scroll it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 using UniRx;
 using System;
 
-public class TeamItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class TeamItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Image face;
     public Text lv;
@@ -34,7 +37,11 @@
 
     GameObject redDot;
     public bool canDrag = true;
+    // The face that follows the pointer; exists only while this card is carried.
     GameObject currentClone;
+    PointerEventData carryEvent;
+    // Shared by all cards: at most one is carried at a time.
+    static TeamItem carried;
     void Awake()
     {
         face = Utility.FindChild<Image>(transform, "face");
@@ -44,6 +51,11 @@
         img = GetComponent<Image>();
         job = Utility.FindChild<Image>(transform, "job");
     }
+    protected virtual void OnDisable()
+    {
+        // A disabled card gets no OnEndDrag, so the clone would stay on the canvas.
+        PutDown();
+    }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
@@ -51,8 +63,9 @@
         {
             ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas, false);
         }
-        // An empty card still makes sure the tips prefab exists but shows nothing.
-        if (data == null)
+        // An empty card, or any card while one is carried, still makes sure the tips prefab exists
+        // but shows nothing.
+        if (data == null || carried != null)
             return;
 
         Utility.CreateSelectArrowing(transform, "SelectArrow");
@@ -62,6 +75,45 @@
     {
         Utility.HideSelectArrowing();
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+    }
+    public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        GameObject outer = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        ExecuteEvents.Execute(outer, eventData, ExecuteEvents.initializePotentialDrag);
+        // A card that cannot be carried leaves the whole drag to the handler above it, if any.
+        if (!canDrag || data == null || eventData.button != PointerEventData.InputButton.Left)
+            eventData.pointerDrag = outer;
+    }
+    public virtual void OnBeginDrag(PointerEventData eventData)
+    {
+        GameObject outer = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        if (carried != null || IsScrollGesture(outer, eventData))
+        {
+            eventData.pointerDrag = outer;
+            ExecuteEvents.Execute(outer, eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+
+        carried = this;
+        carryEvent = eventData;
+        // Letting go over this same card must not count as a click on it.
+        eventData.eligibleForClick = false;
+        OnPointerExit(eventData);
+        CreateClone();
+    }
+    public virtual void OnDrag(PointerEventData eventData)
+    {
+        if (currentClone == null)
+            return;
+
+        RectTransform canvasRect = (RectTransform)currentClone.transform.parent;
+        Vector3 point;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out point))
+            currentClone.transform.position = point;
+    }
+    public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        PutDown();
     }
     public void OnPlayerClicked()
     {
@@ -80,6 +132,9 @@
     }
     public void SetData(CharacterData cd)
     {
+        // A refilled card must not be dropped as a character that was never picked up.
+        if (cd != data)
+            PutDown();
         data = cd;
         // No reference to this object is kept.
         new AttributeMgr(data);
@@ -127,4 +182,38 @@
         }
 
     }
+    bool IsScrollGesture(GameObject outer, PointerEventData eventData)
+    {
+        ScrollRect scroll = outer != null ? outer.GetComponent<ScrollRect>() : null;
+        if (scroll == null)
+            return false;
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        return Mathf.Abs(moved.x) > Mathf.Abs(moved.y) ? scroll.horizontal : scroll.vertical;
+    }
+    void CreateClone()
+    {
+        currentClone = new GameObject("DragClone", typeof(RectTransform), typeof(Image));
+        currentClone.layer = gameObject.layer;
+        Image image = currentClone.GetComponent<Image>();
+        image.sprite = face.sprite;
+        image.preserveAspect = face.preserveAspect;
+        // The clone is under the pointer and must not hide the drop target from raycasts.
+        image.raycastTarget = false;
+        // Sized under the face first, so moving to the root canvas keeps its size on screen.
+        image.rectTransform.SetParent(face.transform, false);
+        image.rectTransform.sizeDelta = face.rectTransform.rect.size;
+        image.rectTransform.SetParent(face.canvas.rootCanvas.transform, true);
+    }
+    void PutDown()
+    {
+        if (carryEvent == null)
+            return;
+        // Without a pointerDrag, a release that is still to come is not delivered as a drop.
+        carryEvent.pointerDrag = null;
+        carryEvent = null;
+        carried = null;
+        if (currentClone != null)
+            Destroy(currentClone);
+        currentClone = null;
+    }
 }
